The mesh editor panel lists mesh groups and geometry states in two tables, but the names in them can only be read. Anyone who wants them in a note, a bug description or another tool has to retype them. Make the standard Edit > Copy command, with its usual shortcut, work on whichever of the two tables has keyboard focus. It should place the selected rows on the clipboard as plain text, one per line, exactly as displayed. Copy should be unavailable when neither table has focus or nothing is selected, and existing clipboard contents must then survive.

The panel turns each mesh group and each geometry state into a string and puts it in the text field of a table cell. That is the only place the string goes. The cell callback asks the selected level of detail for an item, calls ToString on it, assigns the result and returns the view. Nothing here answers the standard copy action, so a highlighted row has no route to the pasteboard.

AppKit already has a mechanism for this. The Edit menu sends copy: to the first responder and then up the responder chain, and a view controller sits in that chain right behind its own view. A method exported as copy: on this controller is therefore reached when one of its tables has focus. That suits the class, which already exposes its table callbacks through Export attributes. It also needs no new button and no new label, so the localized strings stay out of it.

A context menu on each table is the obvious alternative. It would be easier to discover, but it needs a translated title and a menu to build and attach, and it would still leave the keyboard shortcut dead. Subclassing NSTableView would also work, but the tables come in as plain outlets and the item lookup lives in this controller, so a subclass would have to reach back for it.

The copied text has to match what the user sees. If the copy method did its own lookup, the two could drift apart, most easily for mesh groups, where the row is resolved among the ObjectMeshItem entries and the text comes from the Mesh of that entry. I move the lookup into one helper, GetRowItem, which takes the table and a row index and returns the object whose ToString is displayed. The cell callback and the copy method both use it.

The helper returns the object and not the finished string, and that is deliberate. Today, if the lookup finds no item for a row, the cell callback fails with a null reference when it calls ToString or reads Mesh. With the helper returning null in that case, calling ToString on the result fails in the same way, so drawing does not start hiding an inconsistent model behind blank cells. The copy method, by contrast, can test for null and leave the row out.

That leniency matters in one narrow situation. The header comment says a change of SelectedLodLevel queues UpdateLabels, so for a moment the tables can still show rows of the previous level while ObjectLod, which is read live, already gives the new one. Suppose row 4 is highlighted and the new level has only two mesh groups. GetRowItem gives null for index 4, and the row is skipped. If nothing remains after skipping, the method returns before it touches the pasteboard.

Take a mesh group table whose rows read Body, Glass and Shadow, with the first and third selected. Under the present code, choosing Copy finds no handler in this controller, and whatever was on the pasteboard stays there. With the new method, the selected indexes are 0 and 2, the helper resolves both, and the pasteboard receives Body and Shadow separated by a single newline, with no trailing one. With only the second row selected, the text is just Glass. Index sets enumerate in ascending order, so the lines follow the table from top to bottom regardless of the order in which the rows were clicked.

Two tables raise the question of which one is meant. Both can hold a selection at the same time, so selection alone cannot decide it. Keyboard focus can, and it is what users expect of Copy. FocusedTable compares the window's first responder with the two outlets, in the same style as the table callbacks, and yields null for anything else. It also tolerates a view that is not in a window, where there is no first responder to ask.

Exporting copy: has a side effect worth handling. Once a responder implements the action, the menu treats the item as enabled unless that responder says otherwise, so Copy would look available even with nothing highlighted. ValidateMenuItem closes that gap. For the copy: action it requires a focused table whose SelectedRow is at least 0, since AppKit reports -1 for an empty selection. For every other menu item it answers true, which is what AppKit assumes when no validation method exists.

The pasteboard is cleared only after the text is known to be non-empty. Clearing first and then discovering that there is nothing to write would destroy what the user copied earlier, which is worse than doing nothing. The guard stays in the copy method even though the menu validates, because an action can be sent by something other than a menu item.

The rest of the program should not notice. The studio controllers only assign the ViewModel property on this controller, and that property keeps its behaviour. One thing still has to be checked: whether an enclosing controller handles copy: itself, because this one would now be reached first while focus is inside the panel. The additions are otherwise new members, and the header comment gains a sentence, since it serves as the overview of what the panel does.

Tests should pin down the text and the refusal cases. With a mesh group table focused and two rows selected, the pasteboard string should equal the two cell texts joined by a newline, and the same should hold for a single geometry state. With both tables holding a selection, only the focused one should contribute. With no selection, validation should return false for copy:, and a direct call should leave a previously stored string intact. A last case should confirm that cells show the same text as before for both tables, since the lookup behind them moves.

@@ -6,7 +6,8 @@
  * Setting ViewModel fills the LOD popup and subscribes to PropertyChanged. A change of
  * SelectedLodLevel then queues UpdateLabels, which refreshes texts, counts, both tables and the
  * state selection. Control handlers are attached in ViewWillAppear and detached in
- * ViewDidDisappear.
+ * ViewDidDisappear. The standard Copy command puts the selected rows of the focused table on the
+ * pasteboard as text.
  */
 using System;
 using System.ComponentModel.Design;
@@ -67,6 +68,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Finds the object whose text a row displays. Cells and the Copy command both use it, so
+		/// copied text matches the table. Returns null when the current LOD has no such row.
+		/// </summary>
+		object GetRowItem (NSTableView tableView, int row)
+		{
+			if (tableView == mesh_group_table_view) {
+				// The row is looked up among the ObjectMeshItem entries of Meshes.
+				return ObjectLod?.Meshes?.OfType<ObjectMeshItem>().ElementAtOrDefault (row)?.Mesh;
+			}
+			else if (tableView == geometry_state_table_view) {
+				return ObjectLod?.States?.ElementAtOrDefault (row);
+			}
+
+			return null;
+		}
+
 		[Export ("tableViewSelectionDidChange:")]
 		public void SelectionDidChange (NSNotification notification)
 		{
@@ -88,21 +106,57 @@
 			if (tableView == mesh_group_table_view)
 			{
 				var view = tableView.MakeView("MeshGroupCell", this) as NSTableCellView;
-				// The row is looked up among the ObjectMeshItem entries of Meshes.
-				var item = ObjectLod.Meshes.OfType<ObjectMeshItem>().ElementAtOrDefault ((int)row);
-				view.TextField.StringValue = item.Mesh.ToString ();
+				view.TextField.StringValue = GetRowItem (tableView, (int)row).ToString ();
 				return view;
 			}
 			else if (tableView == geometry_state_table_view)
 			{
 				var view = tableView.MakeView("GeostateCell", this) as NSTableCellView;
-				var item = ObjectLod.States.ElementAtOrDefault((int)row);
-				view.TextField.StringValue = item.ToString ();
+				view.TextField.StringValue = GetRowItem (tableView, (int)row).ToString ();
 				return view;
 			}
 
 			// Only the two outlet tables are handled, and any other table throws.
 			throw new NotImplementedException();
+		}
+
+		[Export ("copy:")]
+		public void CopySelectedRows (NSObject sender)
+		{
+			var tableView = FocusedTable;
+
+			if (tableView == null) {
+				return;
+			}
+
+			// Rows the current LOD does not have are left out, which can happen while a refresh
+			// is still queued.
+			var lines = tableView.SelectedRows
+				.Select (row => GetRowItem (tableView, (int)row))
+				.Where (item => item != null)
+				.Select (item => item.ToString ())
+				.ToArray ();
+
+			// With nothing to copy the pasteboard keeps its contents.
+			if (lines.Length == 0) {
+				return;
+			}
+
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents ();
+			pasteboard.SetStringForType (string.Join ("\n", lines), NSPasteboard.NSStringType);
+		}
+
+		[Export ("validateMenuItem:")]
+		public bool ValidateMenuItem (NSMenuItem menuItem)
+		{
+			// Only Copy depends on the selection, and any other item stays enabled.
+			if (menuItem.Action?.Name == "copy:") {
+				var tableView = FocusedTable;
+				return tableView != null && tableView.SelectedRow >= 0;
+			}
+
+			return true;
 		}
 
 		public void UpdateLabels ()
@@ -134,6 +188,23 @@
 			checkbox_update_design_tool_height.Title = Strings.editor_footprint_update_design_tool_height;
 			button_adjust_footprint.Title = Strings.editor_footprint_adjust_footprint_mesh;
 
+		}
+
+		/// <summary>
+		/// The outlet table that has keyboard focus, or null when focus is elsewhere.
+		/// </summary>
+		NSTableView FocusedTable
+		{
+			get
+			{
+				var focused = View.Window?.FirstResponder;
+
+				if (focused == mesh_group_table_view || focused == geometry_state_table_view) {
+					return focused as NSTableView;
+				}
+
+				return null;
+			}
 		}
 
 		public BuyBuildLodItem ObjectLod
